A quest row keeps offering its complete button after the quest has moved past QuestClear, but pressing it then does nothing. Players cannot tell a reward that is waiting from a quest that is already finished. Offer the button only while the reward can be claimed, and let a row show that its quest is finished, including right after a claim. Existing rows without such an indicator must keep working.

The row decides on its button with `_netdata.State >= eQuestState.QuestClear`, while `OnClick_Complete` returns at once unless the state is exactly `QuestClear`. The two conditions disagree for every later state: the button is active, the player presses it, and the handler leaves silently. The row also has nothing else to say about such a quest, because the title and the button are all it drives.

I want the button to follow the same condition as the click handler, and a separate object to stand for the finished state. Narrowing the button alone would remove the dead press, but a finished quest would then look just like one that was never started. Relaxing the check in `OnClick_Complete` would be worse, since it would send a claim for a quest that is no longer in the claimable state. So the handler keeps its check, and the row gains an optional `CompletedMark` that is active when the state is greater than `QuestClear`. The existing `>=` already relies on the order of the enum, so the new comparison assumes nothing more.

Take a record whose state is `QuestClear`: the button is active today and stays active, and the mark is off. Take a record in any later state: today the button is active and a press returns without effect; with the new condition the button is hidden and the mark is on. With a null record the button is hidden as before, and the mark is off too. The mark is set explicitly in both directions, so a row initialized again for another quest does not carry over the previous one's mark.

After a claim the button must still be hidden whatever message came back, so I leave that line alone and only refresh the mark after it. I do not switch the mark on unconditionally there, because a returned message may mean that the claim failed; the mark reads the record's state instead. `QuestClearReward` receives the record itself and probably advances its state, but that still has to be checked. If it stores a fresh record instead, the mark appears the next time the row is initialized rather than immediately, which is late but never wrong.

Rows that have no mark assigned need a null check, since the field will be empty on them until somebody fills it in. They show just the title for a finished quest. `Initialize` keeps its signature, so callers are unaffected. Tests should pin down four starting cases, namely no record, a state below `QuestClear`, `QuestClear` itself and a later state, each with and without a mark assigned. Two more should cover a claim that advances the state and one that returns a message and leaves it at `QuestClear`: the button is hidden in both, and the mark shows only in the first.

@@ -1,8 +1,8 @@
 /*
- * A simpler quest row that shows only the quest title and a complete button. Initialize looks up
- * the player's record for the quest and shows the button once the state reaches QuestClear or a
- * later state. OnClick_Complete claims the reward through the quest system, shows any returned
- * message and hides the button.
+ * A simpler quest row that shows the quest title, a complete button and an optional completed
+ * mark. Initialize looks up the player's record for the quest and shows the button only while the
+ * state is QuestClear; a later state shows the mark instead. OnClick_Complete claims the reward
+ * through the quest system, shows any returned message, hides the button and refreshes the mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,10 @@
         public Text Description;
         public GameObject CompleteButton;
         /// <summary>
+        /// Shown once the quest is past QuestClear. Optional, may be left unassigned.
+        /// </summary>
+        public GameObject CompletedMark;
+        /// <summary>
         /// Player's quest record, or null when the quest has not been started.
         /// </summary>
         private JNetData_Quest _netdata;
@@ -41,7 +45,19 @@
             Description.text = diQuest.Title;
             // Without a record the button stays hidden, so OnClick_Complete cannot be reached for
             // a quest that was never started.
-            CompleteButton.SetActive(_netdata != null && _netdata.State >= eQuestState.QuestClear);
+            CompleteButton.SetActive(_netdata != null && _netdata.State == eQuestState.QuestClear);
+            RefreshCompletedMark();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the completed mark, if the row has one, only for a state later than QuestClear.
+        /// </summary>
+        private void RefreshCompletedMark()
+        {
+            if (CompletedMark == null) return;
+
+            CompletedMark.SetActive(_netdata != null && _netdata.State > eQuestState.QuestClear);
         }
 
         //--------------------------------------------------------------------------------
@@ -52,7 +68,7 @@
         //--------------------------------------------------------------------------------
         public async void OnClick_Complete()
         {
-            // Only an exact QuestClear state continues.
+            // Only an exact QuestClear state continues, the same state that shows the button.
             if (_netdata.State != eQuestState.QuestClear) return;
 
             string message = await JQuestSystem.Instance.QuestClearReward(_netdata);
@@ -63,6 +79,8 @@
             }
             // Hidden whatever message came back, so the claim is not offered twice from this row.
             CompleteButton.SetActive(false);
+            // Follows the record's state, so a claim that did not go through shows no mark.
+            RefreshCompletedMark();
         }
         //################################################################################
     }
